The selection lists of the association mask are meant to leave out only rows marked deleted, which means SYSINDEXSTATE of 65000 or above. Every query filters with a plain "SYSINDEXSTATE < 65000", and SQL treats NULL compared to a number as unknown. So a client, register, person, user or any other entry whose state is NULL is silently missing from its list, even though nothing marks it deleted. Such entries should appear in the lists. Only rows at 65000 or above should be dropped, and this rule should hold the same way for all thirteen lists.

Each public Read method here passes a complete SELECT statement to the private Read helper. All thirteen statements carry the same condition, "WHERE SYSINDEXSTATE < 65000". The header comment says this is meant to leave out rows marked deleted, which are those with SYSINDEXSTATE 65000 and above. The condition only does that for rows that have a state. In SQL Server a comparison with NULL gives unknown, and WHERE keeps only rows whose condition is true. A row with a NULL SYSINDEXSTATE is therefore thrown away too, although nothing marks it deleted.

Take N_BO_PRIORITAET with three rows: (1, 'hoch', state 0), (2, 'mittel', state NULL) and (3, 'alt', state 65000). Today ReadPriorities returns one item, ID "1" with Description "hoch". The second row never reaches the reader. The user cannot pick that priority in the mask, and no error or empty value hints that it exists. The intended result is two items, "1"/"hoch" and "2"/"mittel". The third row stays out because 65000 is not below 65000.

The same silent loss hits every list, because all thirteen statements share the condition. Whether a given column actually allows NULL is a schema question that probably differs between tables and installations. The query should not depend on it. The fix is the same everywhere: keep the row when SYSINDEXSTATE IS NULL or when it is below 65000. The parentheses matter if anyone later adds another condition with AND.

One way to fix this is to edit the thirteen string literals in place and append "IS NULL OR" to each one. That is thirteen copies of the same subtle rule. The original mistake is exactly the kind that gets copied into a fourteenth statement. Every statement already has the same shape: a column list with aliases, one table, the deleted filter and one ORDER BY expression. So I give Read the three varying parts, the column list, the table name and the sort expression. Read then builds the statement itself with the corrected filter. The rule for "not deleted" then lives in one line, next to a comment that explains why the NULL case is spelled out.

Read is private and only the methods in this class call it. Changing its parameters does not affect anyone outside. The public methods keep their names, return types and the order in which the caller invokes them. The presentation still gets an IList<AssociationListItem> from each call.

Because the call now takes three arguments, I put each argument on its own line. The column lists are long, and the table and sort column stand out better on separate lines than in one very long line. The column lists themselves do not change: every alias stays as it is. This includes the odd ones that the method comments describe. ReadDocumentStatus still uses the status name as ID. ReadCoursesOfLectures still puts LEHRGANG_SCHLUESSEL into ID and LEHRGANG_ID into ShortID. ReadReferenceNumbers still has no ID alias, and ReadDmsUsers still fills only ID and Longname. Those comments stay true. I leave these mappings alone, because the mask stores what lands in ID and changing them would change saved values.

The sort expressions also stay as they are. ReadPriorities keeps sorting by PRIORITAET_ID, and its comment about that remains correct. ReadClients keeps sorting by MANDANT_NR, and the others sort by their description or key column as before. The new rows simply take their place in that order. In the priority example, "mittel" with ID 2 comes after "hoch" with ID 1.

The built statement follows the pattern "SELECT columns FROM table WHERE (SYSINDEXSTATE IS NULL OR SYSINDEXSTATE < 65000) ORDER BY sort". For ReadClients that gives "SELECT MANDANT_ID AS ID, MANDANT_NR AS Number, MANDANT_BEZ AS Description FROM N_MANDANT WHERE (SYSINDEXSTATE IS NULL OR SYSINDEXSTATE < 65000) ORDER BY MANDANT_NR". Apart from the filter, this is the same text as today. The reader therefore sees the same column names, and the reflection lookup by alias behaves exactly as before. All three parts are constants written in this class, so concatenating them brings in no outside input.

Everything after the statement text stays the same. The connection still comes from DmsDatabase.Open, and the command, reader and connection are still disposed by the using blocks. DBNull still becomes null, and other values still go through Convert.ToString. An empty result still gives an empty list. The only change a caller sees is more items in a list whenever the table holds rows with a NULL state. For tables where every row has a state, every list comes back exactly as today.

I also update the comments. The header gets a short clause saying that rows without a state are kept. The summary of Read now says the method selects the given columns of the table and leaves out deleted rows, rather than just running a statement. The class summary still holds: every Read method runs its own statement, now built by the helper, on a new connection.

One edge case is whether a NULL state might deliberately mean something like "not yet released" in this DMS. Nothing in the class suggests that. The header defines deleted as 65000 and above, and the presentation probably expects every live master-data row. I treat NULL as not deleted, as the documented rule implies.

A test should seed one table with a row at state 0, one at NULL, one at 64999 and one at 65000. It should assert that the first three come back in the method's sort order and the last one does not. A second check should run every public Read method against tables whose rows all have a state and compare the results with today's lists, to confirm that the new statement shape changes nothing else. This includes the aliases that reach properties such as Description_Dms and AdditionalInformation.

@@ -1,6 +1,7 @@
 /*
  * Reads the selection lists of the association mask from the DMS database. Each statement names its columns after
- * the members of AssociationListItem; rows marked deleted (SYSINDEXSTATE 65000 and above) are left out.
+ * the members of AssociationListItem; rows marked deleted (SYSINDEXSTATE 65000 and above) are left out, while rows
+ * without a SYSINDEXSTATE are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,83 +19,126 @@
   {
     public IList<AssociationListItem> ReadClients()
     {
-      return Read("SELECT MANDANT_ID AS ID, MANDANT_NR AS Number, MANDANT_BEZ AS Description FROM N_MANDANT WHERE SYSINDEXSTATE < 65000 ORDER BY MANDANT_NR");
+      return Read(
+        "MANDANT_ID AS ID, MANDANT_NR AS Number, MANDANT_BEZ AS Description",
+        "N_MANDANT",
+        "MANDANT_NR");
     }
 
     public IList<AssociationListItem> ReadBereiche()
     {
-      return Read("SELECT ARP_BEREICH_ID AS ID, ARP_BEREICH_BEZ_DMS AS Description_Dms FROM N_ARP_BEREICH WHERE SYSINDEXSTATE < 65000 ORDER BY ARP_BEREICH_BEZ_DMS");
+      return Read(
+        "ARP_BEREICH_ID AS ID, ARP_BEREICH_BEZ_DMS AS Description_Dms",
+        "N_ARP_BEREICH",
+        "ARP_BEREICH_BEZ_DMS");
     }
 
     public IList<AssociationListItem> ReadOrdner()
     {
-      return Read("SELECT ARP_ORDNER_ID AS ID, ARP_ORDNER_BEZ AS Description FROM N_ARP_ORDNER WHERE SYSINDEXSTATE < 65000 ORDER BY ARP_ORDNER_BEZ");
+      return Read(
+        "ARP_ORDNER_ID AS ID, ARP_ORDNER_BEZ AS Description",
+        "N_ARP_ORDNER",
+        "ARP_ORDNER_BEZ");
     }
 
     public IList<AssociationListItem> ReadRegister()
     {
-      return Read("SELECT ARP_REGISTER_ID AS ID, ARP_REGISTER_BEZ AS Description FROM N_ARP_REGISTER WHERE SYSINDEXSTATE < 65000 ORDER BY ARP_REGISTER_BEZ");
+      return Read(
+        "ARP_REGISTER_ID AS ID, ARP_REGISTER_BEZ AS Description",
+        "N_ARP_REGISTER",
+        "ARP_REGISTER_BEZ");
     }
 
     public IList<AssociationListItem> ReadDocumentStatus()
     {
       // ID and Description both take the status name, so the value stored for a chosen status is
       // its name, not a key.
-      return Read("SELECT DOKU_STATUS_BEZ AS ID, DOKU_STATUS_BEZ AS Description FROM N_BO_DOKU_STATUS WHERE SYSINDEXSTATE < 65000 ORDER BY DOKU_STATUS_BEZ");
+      return Read(
+        "DOKU_STATUS_BEZ AS ID, DOKU_STATUS_BEZ AS Description",
+        "N_BO_DOKU_STATUS",
+        "DOKU_STATUS_BEZ");
     }
 
     public IList<AssociationListItem> ReadPersons()
     {
-      return Read("SELECT PERSON_ID AS ID, PERSON_KENNUMMER AS ShortID, PERSON_KURZNAME AS Description FROM N_BO_PERSON WHERE SYSINDEXSTATE < 65000 ORDER BY PERSON_KURZNAME");
+      return Read(
+        "PERSON_ID AS ID, PERSON_KENNUMMER AS ShortID, PERSON_KURZNAME AS Description",
+        "N_BO_PERSON",
+        "PERSON_KURZNAME");
     }
 
     public IList<AssociationListItem> ReadCoursesOfLectures()
     {
       // ID comes from LEHRGANG_SCHLUESSEL, while LEHRGANG_ID goes into ShortID, so selecting a
       // course by ID stores the key column.
-      return Read("SELECT LEHRGANG_SCHLUESSEL AS ID, LEHRGANG_ID AS ShortID, LEHRGANG_JAHR AS Year, LEHRGANG_KURZNAME AS Description FROM N_BO_LEHRGANG WHERE SYSINDEXSTATE < 65000 ORDER BY LEHRGANG_KURZNAME");
+      return Read(
+        "LEHRGANG_SCHLUESSEL AS ID, LEHRGANG_ID AS ShortID, LEHRGANG_JAHR AS Year, LEHRGANG_KURZNAME AS Description",
+        "N_BO_LEHRGANG",
+        "LEHRGANG_KURZNAME");
     }
 
     public IList<AssociationListItem> ReadPriorities()
     {
       // Sorted by ID rather than by name.
-      return Read("SELECT PRIORITAET_ID AS ID, PRIORITAET_BEZ AS Description FROM N_BO_PRIORITAET WHERE SYSINDEXSTATE < 65000 ORDER BY PRIORITAET_ID");
+      return Read(
+        "PRIORITAET_ID AS ID, PRIORITAET_BEZ AS Description",
+        "N_BO_PRIORITAET",
+        "PRIORITAET_ID");
     }
 
     public IList<AssociationListItem> ReadPlacesOfFindings()
     {
-      return Read("SELECT FUNDSTELLE_ID AS ID, FUNDSTELLE_BEZ AS Description FROM N_BO_FUNDSTELLE WHERE SYSINDEXSTATE < 65000 ORDER BY FUNDSTELLE_BEZ");
+      return Read(
+        "FUNDSTELLE_ID AS ID, FUNDSTELLE_BEZ AS Description",
+        "N_BO_FUNDSTELLE",
+        "FUNDSTELLE_BEZ");
     }
 
     public IList<AssociationListItem> ReadOccasions()
     {
-      return Read("SELECT EREIGNIS_ID AS ID, EREIGNIS_KUERZEL AS Shortname, EREIGNIS_BEZ AS Description, EREIGNIS_JAHR AS Year, EREIGNIS_GREMIUM AS Committee, EREIGNIS_TYP AS Type FROM N_BO_EREIGNIS WHERE SYSINDEXSTATE < 65000 ORDER BY EREIGNIS_BEZ");
+      return Read(
+        "EREIGNIS_ID AS ID, EREIGNIS_KUERZEL AS Shortname, EREIGNIS_BEZ AS Description, EREIGNIS_JAHR AS Year, EREIGNIS_GREMIUM AS Committee, EREIGNIS_TYP AS Type",
+        "N_BO_EREIGNIS",
+        "EREIGNIS_BEZ");
     }
 
     public IList<AssociationListItem> ReadReferenceNumbers()
     {
       // No column is aliased to ID here, so ID stays null for every reference number and
       // ReferenceNumber carries the key instead.
-      return Read("SELECT AKTENZEICHEN AS ReferenceNumber, AZ_BEZEICHNUNG AS Description, AZ_BEREICHNR AS AreaNumber, AZ_BEREICH AS Area, AZ_ZUSATZ AS AdditionalInformation, AZ_JAHR AS Year FROM N_BO_AKTENZEICHEN WHERE SYSINDEXSTATE < 65000 ORDER BY AKTENZEICHEN");
+      return Read(
+        "AKTENZEICHEN AS ReferenceNumber, AZ_BEZEICHNUNG AS Description, AZ_BEREICHNR AS AreaNumber, AZ_BEREICH AS Area, AZ_ZUSATZ AS AdditionalInformation, AZ_JAHR AS Year",
+        "N_BO_AKTENZEICHEN",
+        "AKTENZEICHEN");
     }
 
     public IList<AssociationListItem> ReadDmsUsers()
     {
       // Only ID and Longname are filled; Longname is what the mask shows for authors, the
       // completing user and the users to notice.
-      return Read("SELECT BENUTZER_ID AS ID, BENUTZER_LANGNAME AS Longname FROM N_BENUTZER WHERE SYSINDEXSTATE < 65000 ORDER BY BENUTZER_LANGNAME");
+      return Read(
+        "BENUTZER_ID AS ID, BENUTZER_LANGNAME AS Longname",
+        "N_BENUTZER",
+        "BENUTZER_LANGNAME");
     }
 
     public IList<AssociationListItem> ReadTopicRules()
     {
-      return Read("SELECT BETREFF_KNIGGE_ID AS ID, BETREFF_KNIGGE_BEZ AS Description FROM N_BO_BETREFF_KNIGGE WHERE SYSINDEXSTATE < 65000 ORDER BY BETREFF_KNIGGE_BEZ");
+      return Read(
+        "BETREFF_KNIGGE_ID AS ID, BETREFF_KNIGGE_BEZ AS Description",
+        "N_BO_BETREFF_KNIGGE",
+        "BETREFF_KNIGGE_BEZ");
     }
 
     /// <summary>
-    /// Runs the statement and copies each column into the member of the same name
+    /// Selects the given columns of the table, leaving out rows marked deleted, and copies each
+    /// column into the member of the same name
     /// </summary>
-    private static IList<AssociationListItem> Read(string statement)
+    private static IList<AssociationListItem> Read(string columns, string table, string orderBy)
     {
+      // A row counts as deleted only when SYSINDEXSTATE is 65000 or above. A row without a state is
+      // kept; a bare "SYSINDEXSTATE < 65000" would drop it, because NULL compares as unknown.
+      string statement = "SELECT " + columns + " FROM " + table + " WHERE (SYSINDEXSTATE IS NULL OR SYSINDEXSTATE < 65000) ORDER BY " + orderBy;
       // A query with no rows yields an empty list, never null.
       List<AssociationListItem> items = new List<AssociationListItem>();
       // The connection, command and reader are disposed once all rows are copied, and also when a
